A clawback invoice reference can be built from a protocol number and a notification date, but nothing turns the finished text back into those two values. Anyone holding only the stored reference has to cut it up by hand, which goes wrong as soon as the protocol number itself contains dashes. We want complete clawback references to be readable back into the same data, with anything incomplete or malformed refused rather than half filled. The date in a built reference must also stop depending on the machine's regional calendar, otherwise the two directions cannot agree.

The class works in one direction only today. BuildReferenceString starts from the prefix, appends the trimmed protocol number and then the date as eight digits, and joins the pieces with dashes. Once that text exists, the class offers no route back to ProtocolNumber and NotificationDate. Whoever needs the fields again has to know the prefix, the separator and the date pattern, and those are currently literals spread over separate members.

Reading the text back looks trivial but has a trap. The prefix ACCT-CLAWBACK itself contains a dash, and nothing in the building code stops a protocol number from containing some as well. With protocol A-77 and 15 November 2024 the present code gives ACCT-CLAWBACK-A-77-20241115. A plain split on dashes yields five pieces, and taking the third as the protocol and the fourth as the date gives A and 77, which is wrong on both counts. The format is still readable if I work from the two ends: a fixed prefix at the front, a fixed-width date at the back, and everything between them is the protocol.

So I plan a static method that takes the text and hands back a filled ClawbackInvoiceData through an out parameter, with a boolean for success. It trims the input, requires the prefix followed by a dash, cuts the remainder at its last dash, and demands a date in the exact eight-digit pattern after the cut. For the example above the remainder is A-77-20241115, the last dash leaves A-77 and 20241115, and the fields come back as they went in. A boolean suits this better than an exception, because a text that is not a clawback reference is an ordinary answer when the caller does not yet know what it holds.

I considered filling an existing instance instead. That raises the question of what happens to old values when the text is bad, and it allows an object with a new protocol and an old date. Creating the object only after every check has passed avoids that: the out value is null on every failure and complete on success. Using the ordinary constructor also means the invoice type is set in the same way as for any other instance.

The harder choice is what to do with incomplete references. BuildReferenceString deliberately leaves out a missing part, so ACCT-CLAWBACK-123 can be produced from a protocol without a date, and ACCT-CLAWBACK-20241115 from a date without a protocol. The second one is ambiguous, since a protocol number may itself be eight digits. Guessing would put a value into the wrong field without any sign of it. I refuse both: the remainder 123 has no dash to cut at, and neither has 20241115. The builder keeps giving the shorter text for incomplete data, because the header comment documents that and callers may rely on it.

One ambiguity cannot be removed without changing the format. A protocol number 12-20241115 with no date builds to ACCT-CLAWBACK-12-20241115, which is the same text as protocol 12 with that date, and the reader will take the second meaning. Since a complete reference requires both fields, this only concerns data that should have failed validation first. Changing the separator would settle it, but references already stored or sent would no longer match, so I leave the format alone and state in the method's comment that the last segment is taken as the date.

There is a second problem on the writing side. The date is formatted with ToString("yyyyMMdd") and no culture, so it follows the calendar of the current culture. Under Thai settings with the Buddhist calendar, 15 November 2024 comes out as 25671115, while under a Gregorian culture it is 20241115. A reader using the invariant culture would accept 25671115 as a date in the year 2567, which is worse than a refusal. I therefore pass the invariant culture when writing too. Output under Gregorian calendars keeps the same digits; only cultures with another default calendar see a different text, and that difference is intended.

To stop the two directions drifting apart, the prefix, the separator and the date pattern become private constants used by both. GetReferencePrefix returns the same text as before. Existing callers are unaffected: CreateClawbackInvoice and the factory construct the class with new, and the invoice control matches on its type, none of which changes. Globalization needs an import of its own, and the header comment should mention the new ability.

Some limits follow from the format. The builder trims the protocol, so " 123 " comes back as 123, and a notification date with a time of day comes back at midnight because the text never carried the time. The prefix comparison is ordinal and case-sensitive, so a lower-case prefix is refused. I prefer that to leniency, since the builder only ever writes one spelling.

Tests should pin the round trip for a plain protocol and for one with dashes such as A-77, checking both fields and the rebuilt text. They should check refusal with a null result for null, blank text, another prefix, the bare prefix, a missing date, a missing protocol, and an impossible date such as 20241315. One more test should build a reference with the Thai culture current and expect 20241115 at the end, since that case is easy to lose in a later cleanup.

@@ -1,11 +1,13 @@
 /*
  * Holds the protocol number and notification date for a rebate clawback B2G invoice, joins them
  * with dashes behind the ACCT-CLAWBACK prefix, and checks that both are present.
+ * TryParseReferenceString goes the other way and reads a complete reference back into the fields.
  * BuildReferenceString does not call Validate, so it returns a shorter reference from incomplete
  * data; run Validate first when a complete reference is required.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.CSharp;
 
@@ -20,6 +22,12 @@
 {
     public class ClawbackInvoiceData : InvoiceReferenceData
     {
+        // The pieces of the reference format, shared by BuildReferenceString and
+        // TryParseReferenceString so that both directions always agree.
+        private const string ClawbackPrefix = "ACCT-CLAWBACK";
+        private const string ClawbackSeparator = "-";
+        private const string ClawbackDateFormat = "yyyyMMdd";
+
         /// <summary>
         /// Sets the invoice type in the constructor, so InvoiceSystemType is already RebateClawback
         /// when Validate tags its error items with it.
@@ -42,7 +50,7 @@
         /// <summary>
         /// Get the reference prefix for Clawback invoices
         /// </summary>
-        public override string GetReferencePrefix() => "ACCT-CLAWBACK";
+        public override string GetReferencePrefix() => ClawbackPrefix;
 
         /// <summary>
         /// Build the reference string from all components
@@ -58,11 +66,12 @@
             if (!string.IsNullOrWhiteSpace(ProtocolNumber))
                 parts.Add(ProtocolNumber.Trim());
 
-            // The date becomes eight digits, year then month then day, with no time part.
+            // The date becomes eight digits, year then month then day, with no time part. The
+            // invariant culture keeps the year Gregorian whatever the regional settings are.
             if (NotificationDate.HasValue)
-                parts.Add(NotificationDate.Value.ToString("yyyyMMdd"));
+                parts.Add(NotificationDate.Value.ToString(ClawbackDateFormat, CultureInfo.InvariantCulture));
 
-            return string.Join("-", parts);
+            return string.Join(ClawbackSeparator, parts);
         }
 
         /// <summary>
@@ -84,6 +93,49 @@
         }
 
         /// <summary>
+        /// Read a complete reference string back into its protocol number and notification date.
+        /// The last segment is always taken as the date, so the protocol number may contain dashes.
+        /// Returns false, with data set to null, when the prefix, the protocol number or a valid
+        /// date is missing.
+        /// </summary>
+        public static bool TryParseReferenceString(string reference, out ClawbackInvoiceData data)
+        {
+            data = null;
+
+            if (string.IsNullOrWhiteSpace(reference))
+                return false;
+
+            string text = reference.Trim();
+            string lead = ClawbackPrefix + ClawbackSeparator;
+
+            if (!text.StartsWith(lead, StringComparison.Ordinal))
+                return false;
+
+            // With only one segment left it is unclear whether it is the protocol number or the
+            // date, so such a reference is refused instead of guessed at.
+            string body = text.Substring(lead.Length);
+            int cut = body.LastIndexOf(ClawbackSeparator, StringComparison.Ordinal);
+            if (cut <= 0)
+                return false;
+
+            string protocol = body.Substring(0, cut).Trim();
+            if (protocol.Length == 0)
+                return false;
+
+            string dateText = body.Substring(cut + ClawbackSeparator.Length);
+            if (!DateTime.TryParseExact(dateText, ClawbackDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateTime date))
+                return false;
+
+            data = new ClawbackInvoiceData
+            {
+                ProtocolNumber = protocol,
+                NotificationDate = date
+            };
+            return true;
+        }
+
+        /// <summary>
         /// Get examples for this type
         /// </summary>
         public override List<string> GetExamples()
